Simplify how the context group base class keeps its state consistent. Registering and unregistering an anchor each mix the bookkeeping that ties anchor, node and group together with the decision to recalculate. The selected node is also recorded twice, once on the group and once as a flag on every node, and the two agree only because one method updates both. Each of these rules should live in exactly one place, so that a later change cannot update half of it. Derived groups and callers must see the same results in the same order as today.

The group holds two pieces of state that are each spread over several objects. Membership is one: a registered anchor has its node in NodeList, the node points at the anchor through Anchor, and the anchor points back through ContextNode. Selection is the other: SelectedNode names the node that is shown, and every node in the list carries IsViewSelected, which has to say the same thing. Nothing is wrong with the results today, but the rules that hold these pieces together are written in the middle of methods that also do other work.

RegisterAnchor creates the node, sets three links, recalculates and returns. UnregisterAnchor undoes part of that from inside a condition which both tests for a node and removes it from the list, and then recalculates in the same block. A reader has to compare the two bodies to see that they are meant as counterparts. I want that pairing to be visible, so I give the linking and the unlinking a private method each, side by side, and leave the public methods with only the sequence: change the membership, then recalculate.

Selection has a similar weakness. SelectedNode is an auto-property with a private setter, so any line in this class can assign it and leave the IsViewSelected flags stale. Only InvalidateSelection follows the assignment with the loop over NodeList. If the setter itself passes the selection on to the nodes, assigning the property is enough and the second step cannot be forgotten. InvalidateSelection then shrinks to asking CalcSelectedNode and storing the answer.

I considered a single helper that takes a flag for adding or removing, or a delegate that changes the list and is followed by the recalculation. Either would share the one call to InvalidateNodeAttribution, but it would hide two quite different operations behind one name, and unregistering has to be able to report that nothing happened. A boolean result from the unlinking method says that more plainly. I also leave the recalculation out of both helpers, because it calls abstract members and should stay easy to find in the public methods.

Order matters here, since UpdateNodeAttribution and CalcSelectedNode are implemented by derived groups. The step menu group registers a fallback anchor and casts the returned node, and it also calls InvalidateNodeAttribution and InvalidateSelection itself. So the node must be fully linked and in the list before the recalculation starts, and RegisterAnchor must still return that same node afterwards. LinkNode keeps the present sequence: Anchor first, then ContextNode, then the list.

Take a group with nodes A and B where B is selected, and unregister B's anchor. Today B leaves the list, the anchor's ContextNode becomes null, UpdateNodeAttribution runs, and CalcSelectedNode receives B as the wanted node. If it answers A, SelectedNode becomes A and A's flag becomes true. With the new lines UnlinkNode performs the first two steps and returns true, the recalculation follows, and the setter stores A and sets A's flag. B is no longer in the list in either case, so its own flag is not touched, and its Anchor still points at the old anchor. I keep both of those details, because clearing them would be a change of behaviour and not a simplification.

Now take an anchor whose ContextNode is null, or whose node belongs to another group. Today the condition is false and nothing happens, not even a recalculation. UnlinkNode returns false for both cases before it clears anything, so UnregisterAnchor again does nothing. It is important that the other group's node stays attached to its anchor, which is why the removal from the list has to succeed before ContextNode is set to null.

The setter needs some care about re-entry. The present lambda reads SelectedNode afresh for each node, so if setting a flag should lead to another selection, the remaining nodes are compared with the newest value. I compare with the _selectedNode field and not with value, which keeps that property. I also do not skip the loop when the same node is selected again: a freshly registered node still has to get its flag even though the selection has not moved, and today every call to InvalidateSelection writes all of them.

The getter stays public and the setter private, so the code that reads SelectedNode, such as the step menu manager, compiles and behaves as before. The field starts as null, just like the auto-property, and if CalcSelectedNode throws, the previous selection remains in place, because the assignment happens only after it returns.

A test could use a small derived group that records its calls. It should pin that registering links all three sides before UpdateNodeAttribution runs, that unregistering a foreign or unknown anchor triggers no recalculation and leaves its ContextNode alone, and that after every recalculation exactly the nodes equal to SelectedNode have IsViewSelected set. A case where CalcSelectedNode returns null is worth including: every node in the list must then have the flag off.

@@ -9,6 +9,8 @@
     /// </summary>
     public abstract class SiCContextGroupBase
     {
+        private SiCContextNode _selectedNode;
+
         /// <param name="name">The name the group is registered under with <see cref="SiCContextManager"/>.</param>
         /// <param name="register">Whether the group registers itself.</param>
         protected SiCContextGroupBase(string name, bool register)
@@ -25,7 +27,16 @@
         /// <summary>
         /// The selected node, the one shown.
         /// </summary>
-        public SiCContextNode SelectedNode { get; private set; }
+        public SiCContextNode SelectedNode
+        {
+            get { return _selectedNode; }
+            private set
+            {
+                // Always tell all nodes: one may be new even if the selection stays the same.
+                _selectedNode = value;
+                NodeList.ForEach(node => node.IsViewSelected = node == _selectedNode);
+            }
+        }
 
         protected List<SiCContextNode> NodeList { get; } = new List<SiCContextNode>();
 
@@ -40,18 +51,15 @@
         public SiCContextNode RegisterAnchor(SiIContextAnchor anchor)
         {
             SiCContextNode node = CreateContextNode(anchor);
-            node.Anchor = anchor;
-            anchor.ContextNode = node;
-            NodeList.Add(node);
+            LinkNode(node, anchor);
             InvalidateNodeAttribution();
             return node;
         }
 
         public void UnregisterAnchor(SiIContextAnchor anchor)
         {
-            if (anchor.ContextNode != null && NodeList.Remove(anchor.ContextNode))
+            if (UnlinkNode(anchor))
             {
-                anchor.ContextNode = null;
                 InvalidateNodeAttribution();
             }
         }
@@ -82,10 +90,40 @@
             InvalidateSelection();
         }
 
+        /// <summary>
+        /// Picks the node to show again, without changing what the nodes show.
+        /// </summary>
         protected void InvalidateSelection()
         {
             SelectedNode = CalcSelectedNode(SelectedNode);
-            NodeList.ForEach(node => node.IsViewSelected = node == SelectedNode);
+        }
+
+        /// <summary>
+        /// Ties <paramref name="node"/> and <paramref name="anchor"/> to each other and adds the
+        /// node to the group. The caller recalculates.
+        /// </summary>
+        private void LinkNode(SiCContextNode node, SiIContextAnchor anchor)
+        {
+            node.Anchor = anchor;
+            anchor.ContextNode = node;
+            NodeList.Add(node);
+        }
+
+        /// <summary>
+        /// Takes the node of <paramref name="anchor"/> out of the group and off the anchor.
+        /// The caller recalculates.
+        /// </summary>
+        /// <returns>Whether the anchor had a node in this group; if not, nothing changes.</returns>
+        private bool UnlinkNode(SiIContextAnchor anchor)
+        {
+            SiCContextNode node = anchor.ContextNode;
+            if (node == null || !NodeList.Remove(node))
+            {
+                return false;
+            }
+
+            anchor.ContextNode = null;
+            return true;
         }
     }
 }
